Amounts written in the colloquial 块 or 块钱 are not recognised. "#支出 午饭15块" is saved with no amount, and "今天午饭15块" is treated as a query for today's records instead of a spending record. Please accept 块 and 块钱 as yuan markers, the way 元 is accepted today. A 块 that is only a measure word, as in "3块蛋糕", must not become an amount.

Amounts come from AmountRegex, which accepts three marked forms: a spending word such as 花了 before the number, a number followed by 元, or ¥/￥ before the number. If none of these matches, ResolveAmount falls back to TrailingNumberRegex, and only for 支出 and 收入. That fallback needs the number to be the last thing in the text. In everyday chat people write "15块" or "15块钱" far more often than "15元". Those texts end in 块 or 钱, so the trailing-number fallback never fires either, and the amount is lost.

The same gap causes a worse problem in DetectCommand. For "今天午饭15块", RangeQueryRegex gives period 今天 and rest "午饭15块". IsRangeKeywordFilter looks for 元, ¥ and a few spending words. It finds none. ExtractAmount returns null, and ExtractTrailingNumber also returns null because the text ends in 块. So the message becomes list_range:today:午饭15块, a filter query, and the spending is never recorded. Once ExtractAmount sees 15 in that rest, IsRangeKeywordFilter returns false. The message then falls through to the draw-prompt checks, which should probably not match it, and it ends up classified as a record. I don't need to touch IsRangeKeywordFilter, because it already rejects anything ExtractAmount accepts.

I can't treat every 块 like 元, because 块 is also a common measure word. "买了3块蛋糕" would then record an amount of 3. My rule is this: 块钱 after a number always counts. A bare 块 counts only when it ends the text or is followed by whitespace or common punctuation (comma, full stop, semicolon, exclamation mark, in half- and full-width forms), which I check with a lookahead. The lookahead consumes nothing, so nothing else changes. After a spending word such as 花了, the number is already marked, so there an optional 元 or 块/块钱 can simply be absorbed. Editing only the pattern keeps the leftmost-match behaviour and the ExtractAmount/ResolveAmount flow as they are. Every text that matched before still matches, because 元 is still an option in each alternative that had it, though an earlier bare 块 amount, as in "3块，共5元", can now win the leftmost match and change the number.

Here are two examples. For "#支出 午饭15块" the tag stage gives category 支出 and rest "午饭15块". Today ExtractAmount and ExtractTrailingNumber both return null, so the amount is null. With the new pattern the second alternative matches "15块" at the end of the text, and the amount is 15. For "买了3块蛋糕花了20" today's result is 20 via 花了, and it stays 20. At "3" the 块 is followed by 蛋, so the bare-块 branch fails and the scan moves on to 花了20.

I also need to fix the comments that list the accepted markers: the class header, the ExtractAmount summary and the AmountRegex doc. Tests should cover "15块钱" and "15块" giving 15, "3块蛋糕" giving null, "15块，午饭" giving 15, and "今天午饭15块" no longer being returned as a command.

@@ -3,7 +3,7 @@
  * an optional amount. ClassifyText trims the text and asks DetectCommand for a command first. If
  * none is found, it tries four stages in turn: a leading #/【】 tag, a "category:" prefix that must
  * name a configured category or keyword, a keyword scan over the configured categories, and
- * finally the default text category. ResolveAmount prefers amounts marked by words, 元 or ¥, and
+ * finally the default text category. ResolveAmount prefers amounts marked by words, 元, 块 or ¥, and
  * falls back to a trailing number only for 支出 and 收入. ClassifyImage reuses ClassifyText and swaps
  * the default text category for the default image category.
  */
@@ -284,7 +284,7 @@
         return rest.Length > 0 ? rest : raw;
     }
 
-    /// <summary>从文本中提取第一个金额数字，支持“元”和¥/￥前缀。</summary>
+    /// <summary>从文本中提取第一个金额数字，支持“元”“块钱”“块”后缀和¥/￥前缀。</summary>
     internal static decimal? ExtractAmount(string text)
     {
         var m = AmountRegex().Match(text);
@@ -321,10 +321,12 @@
     private static partial Regex ColonCategoryRegex();
 
     /// <summary>
-    /// Three forms are tried: a spending/receiving word before the number with optional 元, a number
-    /// followed by 元, or ¥/￥ before the number. The leftmost match in the text wins.
-    /// </summary>
-    [GeneratedRegex(@"(?:花了|花费|消费|付款|支付|到账)\s*(?<n>\d+(?:\.\d{1,2})?)\s*元?|(?<n>\d+(?:\.\d{1,2})?)\s*元|(?:¥|￥)\s*(?<n>\d+(?:\.\d{1,2})?)", RegexOptions.CultureInvariant)]
+    /// Three forms are tried: a spending/receiving word before the number with optional 元, 块 or
+    /// 块钱, a number followed by 元 or 块钱 (or by a bare 块 that ends the text or is followed by
+    /// whitespace or punctuation), or ¥/￥ before the number. A 块 followed by more text, as in
+    /// "3块蛋糕", is read as a measure word and not as an amount. The leftmost match in the text wins.
+    /// </summary>
+    [GeneratedRegex(@"(?:花了|花费|消费|付款|支付|到账)\s*(?<n>\d+(?:\.\d{1,2})?)\s*(?:元|块钱?)?|(?<n>\d+(?:\.\d{1,2})?)\s*(?:元|块钱|块(?=$|[\s,，.。;；!！]))|(?:¥|￥)\s*(?<n>\d+(?:\.\d{1,2})?)", RegexOptions.CultureInvariant)]
     private static partial Regex AmountRegex();
 
     [GeneratedRegex(@"(?<n>\d+(?:\.\d{1,2})?)\s*$", RegexOptions.CultureInvariant)]
